When a transaction event reports inventory changes as a product, a token that occurs several times in the list is reported once per entry, each with its sign dropped. A deposit of 50 and a withdrawal of 20 therefore read as 70 moved, although the inventory changed by 30, which skews the economy figures. Each token should appear once, in order of first appearance, with the size of its net change, and 0 if its entries cancel out. A size too large for an int should be capped instead of throwing. Amounts passed with added set to false must stay as they are.

The comment on the token overload of AddProduct says that with added the amounts are inventory changes, withdrawals being negative, and that they are reported as their size. AddTokens carries this out one entry at a time: it calls Math.Abs on entry.Amount and hands the result to AddToken, which adds an item for it. The sign is gone before anything has looked at the other entries for the same token.

That is harmless as long as each token occurs once. When a token occurs twice with opposite signs, the order of operations is wrong, because the size of a sum is not the sum of the sizes. Take coins +50 followed by coins -20. The present lines add two coins items, 50 and 20, and anyone who totals them gets 70. With the new lines the two entries net to 30 first, and the product holds one coins item of 30, which is what the inventory really gained.

Entries with equal signs do not distort the total, but they still split one token over several items. For wood -5, stone 3, wood -2 the present lines give wood 5, stone 3, wood 2. The new lines give wood 7 and stone 3. I keep the order of first appearance, so a list without repeated tokens gives the same items in the same order as it does now.

The netting belongs in AddTokens and not in the AddProduct overload that calls it. AddTokens is public and has its own added flag with the same meaning, so fixing only the overload would leave the two disagreeing about one list. The netting covers the entries of a single call; if someone calls AddTokens twice on one product, the second call still adds its own items. I am content with that, since looking back into a Product would mean relying on how it stores its items.

I key the net changes by token.ID rather than by the Token object. The ID is what AddToken passes as the item name, so two objects with the same ID are already the same product to whoever reads the event. The first token seen supplies the type name. Entries that are null, have no token or have an empty ID must be skipped before the dictionary is touched, because a null key would throw. Today the entry check in the loop and the guard in AddToken drop exactly those entries, so nothing is newly lost.

If the entries cancel out completely, I still report the token, with amount 0. Leaving it out is tempting, but a single entry of 0 already goes out as an item of 0 today, and dropping it would be a different decision about what the events contain. Treating both cases alike keeps the rule simple: every valid token in the list appears once, with its net size. The alternative of an item with 5 and another with 5 for a change that never happened is the mistake I am removing.

Summing brings in a range question. Two large int amounts can exceed int, so I accumulate in long. The item amount is an int, so the size has to be brought back, and I cap it at int.MaxValue. The same conversion settles a corner the single-amount overloads have now: Math.Abs(int.MinValue) throws an OverflowException, and with the new helper the result is 2147483647. An analytics event should not be able to break the transaction it describes. So the token and the item overloads take their size from the same helper, and size means one thing throughout.

With added set to false I leave the behaviour alone. The comment promises sizes only for inventory changes, and without the flag the amounts pass through with their signs, so separate entries still add up to the right total. There is no distortion to mend there, and merging would alter events for no reason. That path keeps its plain loop, including the empty sequence for a null list, and the new comment on AddTokens says that each entry is then an item of its own.

No signature changes, so callers compile as before. The HUD uses AddPlayerProgress on its events, and the customization component does the same for a transaction event; neither of those calls is affected by how products are built. Whether some report downstream counts the separate items of one token is something I cannot settle from the code, and it still has to be checked. Probably the totals matter more, and those are what becomes correct.

A test should pin down coins +50 and -20 giving one item of 30, and the wood and stone list giving 7 and 3 in that order. It should also cover +5 and -5 giving 0, a null list giving an empty product, and a list with a null entry not throwing. The same coins list with added false should still give two items, 50 and -20. Finally, int.MinValue through each single-amount overload should give int.MaxValue, as should two entries of int.MaxValue for one token.

@@ -74,19 +74,26 @@
 
         /// <summary>
         /// A product of the tokens; with added, the amounts are inventory changes (withdrawals
-        /// negative) and are reported as their size.
+        /// negative), and each token is reported once, with the size of its net change.
         /// </summary>
         public static GameEvent AddProduct(this GameEvent self, string name, IEnumerable<Game.Utils.TokenTables.ITokenTableEntry> tokens = null, bool added = true)
             => self.AddParam(name, new Product().AddTokens(tokens, added));
 
         public static GameEvent AddProduct(this GameEvent self, string name, Token token, int amount, bool added = true)
-            => self.AddParam(name, new Product().AddToken(token, added ? Math.Abs(amount) : amount));
+            => self.AddParam(name, new Product().AddToken(token, added ? ChangeSize(amount) : amount));
 
         /// <summary>
         /// One item that is not a token, such as a market slot.
         /// </summary>
         public static GameEvent AddProduct(this GameEvent self, string name, string itemName, string itemType, int amount, bool added = true)
-            => self.AddParam(name, new Product().AddItem(itemName, itemType, added ? Math.Abs(amount) : amount));
+            => self.AddParam(name, new Product().AddItem(itemName, itemType, added ? ChangeSize(amount) : amount));
+
+        /// <summary>
+        /// The size of an inventory change as an item amount; one that an int cannot hold is
+        /// reported as the largest int.
+        /// </summary>
+        static int ChangeSize(long change)
+            => (int)Math.Min(Math.Abs(change), int.MaxValue);
 
         /// <summary>
         /// The building a game object (or the component's object) is, as one item.
@@ -103,6 +110,33 @@
         public static GameEvent AddProduct(this GameEvent self, string name, Component origin)
             => self.AddProduct(name, origin?.GameObject);
 
+        /// <summary>
+        /// The net inventory change of each token, in the order the tokens first appear; entries
+        /// with the same token ID count as one token.
+        /// </summary>
+        static List<KeyValuePair<Token, long>> NetChanges(IEnumerable<Game.Utils.TokenTables.ITokenTableEntry> entries)
+        {
+            var changes = new List<KeyValuePair<Token, long>>();
+            var positions = new Dictionary<string, int>();
+            foreach (var entry in entries ?? Enumerable.Empty<Game.Utils.TokenTables.ITokenTableEntry>())
+            {
+                var token = entry?.Token;
+                if (token == null || string.IsNullOrEmpty(token.ID))
+                    continue;
+                if (positions.TryGetValue(token.ID, out var position))
+                {
+                    var change = changes[position];
+                    changes[position] = new KeyValuePair<Token, long>(change.Key, change.Value + entry.Amount);
+                }
+                else
+                {
+                    positions.Add(token.ID, changes.Count);
+                    changes.Add(new KeyValuePair<Token, long>(token, entry.Amount));
+                }
+            }
+            return changes;
+        }
+
         public static Product AddToken(this Product self, Token token, int amount)
         {
             if (token != null && !string.IsNullOrEmpty(token.ID))
@@ -110,12 +144,24 @@
             return self;
         }
 
+        /// <summary>
+        /// The tokens as items; with added, the entries of one token are netted before the size
+        /// is taken, so that a withdrawal offsets a deposit. Without it, each entry is an item of
+        /// its own with its amount as it stands.
+        /// </summary>
         public static Product AddTokens(this Product self, IEnumerable<Game.Utils.TokenTables.ITokenTableEntry> tokens, bool added = true)
         {
+            if (added)
+            {
+                foreach (var change in NetChanges(tokens))
+                    self.AddToken(change.Key, ChangeSize(change.Value));
+                return self;
+            }
+
             foreach (var entry in tokens ?? Enumerable.Empty<Game.Utils.TokenTables.ITokenTableEntry>())
             {
                 if (entry != null)
-                    self.AddToken(entry.Token, added ? Math.Abs(entry.Amount) : entry.Amount);
+                    self.AddToken(entry.Token, entry.Amount);
             }
             return self;
         }
